The grenade tests only cover a single throw, and that throw is made indirectly while luring an enemy. Nothing checks that pressing Fire2 again while a grenade is still out and the load indicator is grey leaves the first grenade alone and adds no second one. Nothing checks that a fresh grenade can be thrown once the first is gone. Both rules are core to the grenade mechanic, so a test should cover them.

Today the only test that throws a grenade is AGrenadeComesToRestLuresAnEnemyAndFades. It gets its grenade through Lure, which probably aims and presses Fire2 on the test's behalf. It then follows that one grenade: it comes to rest, lures an enemy, the GranadeLoadInfo image goes grey while the grenade is out and returns to white, and the grenade disappears. It ends with Engine.Step and a check that the enemy is neither vulnerable nor showing its bait indicator. NoShotOrGrenadeWhilePleasuringOrWithNoPleasure covers Fire2 being blocked by pleasure. No test presses Fire2 a second time while a grenade is out, so a regression that let the player spam grenades, or one that never re-armed the throw, would go unnoticed.

I want a dedicated case that throws directly rather than through Lure, so it does not depend on an enemy being nearby. Throwing means "aim with Mouse, hold Fire2 briefly, then take the single grenade". I want that step twice in the new test, so I give it a small helper, Throw(x, z), next to Shown and One. The helper returns One<Granade>(). Since One uses Single, every throw also asserts that exactly one grenade exists afterwards. That is the property I care about: a second press during loading must not produce a second grenade. I considered counting with Engine.All<Granade>().Count, as the bullet test does with Bullet. But Single already throws on zero or many, and it gives me the instance to compare.

The new test throws toward (0, 6), straight along +z like the aim test. It checks that the indicator is Color.gray, presses Fire2 again for 0.1 s and asserts with Assert.Same that the one grenade present is still the original. Under the present behaviour I expect one grenade after the first press and the same single grenade after the second. If the reload were broken, One would throw on two grenades, or Assert.Same would fail on a replaced one. The test then waits with Until(() => !granade) and takes one Engine.Step, mirroring the existing grenade test's wait-then-step. It checks that the indicator reads fillAmount 1 and Color.white, and throws again. The new grenade must be a different instance, so Assert.NotSame pins down that throwing re-arms.

Edge cases: the player starts a floor at full pleasure, so pleasure never blocks these presses, and nothing holds the Pleasure button. I keep the hold at 0.1 s, the same length the existing tests use for Fire2. The existing grenade test shows the indicator already white and full about 0.7 s after the lure, while the grenade still exists. So I assert the white, full state only after the grenade is gone, where it must hold. I do not assert exact timings. No existing check is touched, and the helper adds a name without changing One or Shown.

The test should pin down three things: a grey indicator right after a throw, no second grenade from a press during that state, and a new, distinct grenade once the first has faded.

@@ -17,6 +17,16 @@
     /// only one.
     /// </summary>
     static T One<T>() => Engine.All<T>().Single();
+    /// <summary>
+    /// Aims at (x, z), holds Fire2 for 0.1 s and returns the grenade. Through One this also checks
+    /// that exactly one grenade exists afterwards.
+    /// </summary>
+    static Granade Throw(float x, float z)
+    {
+        Mouse(x, z);
+        Hold("Fire2", 0.1f);
+        return One<Granade>();
+    }
 
     [Fact]
     public void StartingARunFadesOutAndLoadsTheFirstFloor()
@@ -156,6 +166,24 @@
         Assert.True(Until(() => !granade));
         Engine.Step();
         Assert.False(enemy.Vulnerable || enemy.BaitIndicator.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondGrenadeWaitsUntilTheFirstIsGone()
+    {
+        Floor();
+        var info = One<GranadeLoadInfo>().GetComponent<Image>();
+        // Right after a throw the load indicator is grey, and pressing Fire2 again leaves the same
+        // single grenade.
+        var granade = Throw(0f, 6f);
+        Assert.Equal(Color.gray, info.color);
+        Assert.Same(granade, Throw(0f, 6f));
+        // One frame after the grenade is gone the indicator is full and white, and a new throw
+        // gives a different grenade.
+        Assert.True(Until(() => !granade));
+        Engine.Step();
+        Assert.Equal((1f, Color.white), (info.fillAmount, info.color));
+        Assert.NotSame(granade, Throw(0f, 6f));
     }
 
     [Fact]
